The objective list can only be drawn once, when the scene starts. There is no supported way to throw the current objectives away and draw a fresh set during a round, for example from a debug menu, a "new round" button or a test. The private setup path also does not fully clean up after itself. Old text lines stay tracked, old completion hooks stay attached, the completed count carries over, and icons of finished tasks would break the cleanup.

Please add a way to reroll the objectives. It should refuse while the challenge lock is active, and afterwards the list, icons, completion counting and the finish event should all refer only to the new set.

Today the list is built once in Start. It filters the scene's BaseTasks into TaskPool and calls ChooseRandomTasks. That method clears, picks, sets up and deactivates the leftovers. ClearPreviousTasks looks as if it was meant to support drawing again, but it only clears ChosenTasks, destroys the children of Container and the entries of MiniMapIcons, and then clears MiniMapIcons. It does not touch several other pieces of per-set state that the rest of the class relies on.

The first is _tasksTexts. SetupChosenTasks appends one entry per chosen task, and nothing ever clears the list. OnTasksLocked and OnTasksUnlocked index _tasksTexts[i] for i in 0..ChosenTasks.Count, on the assumption that the two lists line up. Take TaskCount = 4 and a second draw. Under the present lines _tasksTexts would hold eight entries, and the first four would be the destroyed lines of the old set. The next lock would call SetActive on destroyed objects and hide nothing of the new set. That alignment has to be restored by clearing _tasksTexts together with Container.

The second is the OnComplete listener. SetupChosenTasks adds an anonymous lambda to each chosen task, so it can never be removed again. After a redraw, completing a task from the old set would still run OnTaskCompleted. It would colour a destroyed text and bump CompletedTasksCount for a set that is no longer shown. DeactivateTasksOutOfList calls SetProgress(1) on every unchosen pool task, and the comment there says that runs Complete. So on a redraw, the previously chosen tasks that are not picked again would fire their stale listeners right away and count as completions of the new set. I keep each lambda as a UnityAction in a list parallel to ChosenTasks. ClearPreviousTasks then removes them before ChosenTasks is cleared. UnityAction comes from UnityEngine.Events, which is already imported. The order inside ChooseRandomTasks matters here: the clear runs before DeactivateTasksOutOfList, so the SetProgress(1) calls on dropped tasks find no listener from this class.

The third is CompletedTasksCount. It only ever increments. Say two of four tasks were done and the list is redrawn. Under the present lines the counter stays at 2, and OnFinishedTasks would fire after only two of the new four. With the reset it fires after four. AnalyticsReporter reads GetCompletedTasks, so after a reroll it reports completions of the current set. That is the one change a caller would notice, and it is the intended meaning of "completed tasks" for the set on screen.

The fourth is the deferred finish. OnTaskCompleted starts finishedRoutine, which waits one frame before invoking OnFinishedTasks. If a reroll lands in that same frame, the old set's win would be announced after the new set is already shown. I keep the Coroutine handle and stop it in ClearPreviousTasks. StopCoroutine on a routine that has already run is harmless, so I don't need to null the handle inside the routine.

There is also a crash waiting in the existing icon loop. OnTaskCompleted destroys the icon's GameObject, and the bl_MiniMapItem reference in MiniMapIcons then becomes a destroyed object. Reading taskIcon.gameObject on it would throw. OnTasksLocked already guards the same list with Unity's bool test, so I use the same test before destroying. At Start the list is empty, so nothing changes there.

Container children are destroyed with Destroy, which only takes effect at the end of the frame. Until then the old lines are still children of Container. Code that walks Container, such as the example program or the tests, may count lines by activeSelf, so I deactivate each old line before destroying it. Lines would otherwise linger for one frame. At Start Container is presumably empty, so this is a no-op for the first draw.

The public entry point needs to refuse in a few states. Before Start, TaskPool is null and ChosenTasks does not exist, and ClearPreviousTasks would fail on ChosenTasks.Clear(). While the tasks are locked, the challenge line sits in the same Container. ClearPreviousTasks would destroy it, and OnTasksUnlocked would then try to re-show normal lines and hide an icon that no longer matches anything. Nothing in the class records the lock state today, because OnTasksLocked and OnTasksUnlocked only act. So I add a bool that those two handlers set and clear. I don't infer the state from _challengeTaskText, because that field is never nulled and a destroyed object only compares equal to null after the end of the frame.

I have the method return a bool rather than throw. A debug button or a round controller can then just ignore a refused reroll, and the locked case logs a warning so a designer sees why. I also refuse when TaskCount is 0 or less, or when the pool is empty. ChooseRandomTasks already returns early for TaskCount <= 0 before clearing, which would quietly keep the old set. With an empty pool, Random.Range(0, 0) gives 0 and TaskPool[0] throws. Returning false for both makes the outcome explicit.

I considered the simpler route of making ChooseRandomTasks public. But it has no lock check, and it would expose the TaskCount <= 0 early return as a silent no-op. A separate method keeps Start's path unchanged and puts the preconditions in one place. Resetting every pool task before drawing is not needed. A newly chosen task gets ResetStatus in SetupChosenTasks even if it was deactivated last time, and a dropped one gets SetProgress(1) again from DeactivateTasksOutOfList. Outlines probably follow from those calls as well, but that depends on BaseTask and still has to be checked.

ChallengeTasksCount is left alone. It counts lock events over the whole session, and a reroll is not one. The challenge tasks themselves are never in TaskPool, so a reroll cannot pick them.

A test should cover four cases. First, with TaskCount = 2: complete one task, reroll, and check that Container has exactly two active lines, that GetCompletedTasks is 0, and that OnFinishedTasks fires only after two new completions and not after one. Second, complete a task and then reroll, and check that no exception comes from the destroyed icon. Third, lock the tasks and check that a reroll returns false and leaves the single active challenge line in place. Fourth, lock again after a reroll and check that exactly the new lines are hidden, which pins the realignment of _tasksTexts.

Comments need care. ClearPreviousTasks' header should say it now also serves the reroll. The class summary should mention that the set can be drawn again. The comment in Start about ChosenTasks and MiniMapIcons needing to exist is still accurate and stays.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Singleton that picks TaskCount objectives from the enabled BaseTasks in the scene, shows a text
 /// line and minimap icon for each, and raises OnFinishedTasks once every chosen one completes.
+/// The set can be drawn again with RerollTasks while the tasks are not locked.
 /// </summary>
 public class TaskList : MonoBehaviour
 {
@@ -41,6 +42,15 @@
     // Counter for the complete tasks
     int CompletedTasksCount;
     private int _challengeTasksCount;
+
+    // OnComplete listeners added to ChosenTasks, in the same order, so they can be removed again
+    private List<UnityAction> _completeListeners = new List<UnityAction>();
+
+    // True between OnTasksLocked and OnTasksUnlocked, while the challenge line replaces the list
+    private bool _tasksLocked;
+
+    // Pending one-frame wait before OnFinishedTasks, so a reroll can cancel it
+    private Coroutine _finishedRoutine;
 
     public static TaskList Instance
     {
@@ -129,6 +139,7 @@
     private void OnTasksLocked()
     {
         _challengeTasksCount++;
+        _tasksLocked = true;
 
         // Random.Range with int bounds excludes the max, so any index of _challengeTasks can be
         // picked; an empty array would throw here.
@@ -181,10 +192,42 @@
         // The next lock makes a new line and icon, so these go.
         Destroy(_challengeTaskText);
         Destroy(_challengeTaskMapIcon.gameObject);
+
+        _tasksLocked = false;
     }
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Throw away the current objectives and draw a fresh set of TaskCount tasks from the pool.
+    /// Returns false, leaving the current set as it is, when the list cannot be rerolled now.
+    /// </summary>
+    public bool RerollTasks()
+    {
+        // Start has not built the pool yet
+        if (TaskPool == null)
+        {
+            return false;
+        }
+
+        // The challenge line lives in the same container and the normal lines are hidden, so the
+        // list has to be unlocked again first.
+        if (_tasksLocked)
+        {
+            Debug.LogWarning("Cannot reroll tasks while the task list is locked");
+            return false;
+        }
+
+        // Nothing to draw: keep the current set instead of clearing it
+        if (TaskCount <= 0 || TaskPool.Length == 0)
+        {
+            return false;
+        }
+
+        ChooseRandomTasks();
+        return true;
     }
 
     /// <summary>
@@ -204,19 +247,46 @@
         DeactivateTasksOutOfList();
     }
 
-    // Remove references to any previous tasks
+    // Remove references to any previous tasks, so a fresh set can be drawn at Start or through
+    // RerollTasks
     void ClearPreviousTasks()
     {
+        // Detach from the old objectives, otherwise completing one of them later (or closing it
+        // through DeactivateTasksOutOfList) would still count toward the new set.
+        for (int i = 0; i < ChosenTasks.Count && i < _completeListeners.Count; i++)
+        {
+            ChosenTasks[i].OnComplete.RemoveListener(_completeListeners[i]);
+        }
+        _completeListeners.Clear();
+
         ChosenTasks.Clear();
 
+        // A finish still waiting for its frame belongs to the old set
+        if (_finishedRoutine != null)
+        {
+            StopCoroutine(_finishedRoutine);
+            _finishedRoutine = null;
+        }
+        CompletedTasksCount = 0;
+
         foreach (Transform child in Container)
         {
+            // Destroy only takes effect at the end of the frame, so the old lines are hidden
+            // straight away.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
 
+        // Must stay aligned with ChosenTasks for OnTasksLocked and OnTasksUnlocked
+        _tasksTexts.Clear();
+
         foreach (var taskIcon in MiniMapIcons)
         {
-            Destroy(taskIcon.gameObject);
+            // Icons of completed tasks were already destroyed by OnTaskCompleted
+            if (taskIcon)
+            {
+                Destroy(taskIcon.gameObject);
+            }
         }
 
         MiniMapIcons.Clear();
@@ -285,7 +355,11 @@
                 taskText.text = chosenTask.Name;
             }
 
-            chosenTask.OnComplete.AddListener(() => OnTaskCompleted(taskText, miniMapItem.gameObject));
+            UnityAction onComplete = () => OnTaskCompleted(taskText, miniMapItem.gameObject);
+            chosenTask.OnComplete.AddListener(onComplete);
+
+            // Kept in ChosenTasks order so ClearPreviousTasks can take it off again
+            _completeListeners.Add(onComplete);
 
 
         }
@@ -305,7 +379,8 @@
         if (CompletedTasksCount >= ChosenTasks.Count)
         {
             // Deferred one frame so listeners of the completing task's OnComplete finish first.
-            StartCoroutine(finishedRoutine());
+            // The handle lets a reroll in the same frame cancel the announcement.
+            _finishedRoutine = StartCoroutine(finishedRoutine());
         }
     }
 
